Picking the player's sprite sheet in Update repeats itself. Each movement branch (back, forward, right, left, idle) sets the renderer texture and then the frame count and frame rate. The walking numbers 12 and 20 are written out four times in Update and once more in Start. Changing the walk timing, or adding a sheet, means touching every copy and keeping them in step by hand. I want the sheet choice in one place and each sheet setting applied in one place, with the walking and idle numbers written once. Behaviour must stay exactly as it is.

Today Update works out xmove and zmove, zeroes them when movement is locked, and then runs a branch chain. Vertical input picks BackSprite or ForwardSprite. Purely sideways input picks RightSprite or LeftSprite. No input picks IdleSprite. Every branch does the same three things: it assigns GetComponent<Renderer>().material.mainTexture and then sets totalframes and framerate. Four branches set 12 and 20 and the idle branch sets 6 and 5. Start sets 12 and 20 once more as the initial values. The branches differ only in which texture they choose, yet each one carries the full set of three statements.

The cause is that two separate decisions are interleaved. One is which sheet matches the direction. The other is whether the player is walking or idle, and that alone decides the frame count and rate. I want to separate them. The chain will only choose a Texture into a local variable, starting from IdleSprite. A walking flag will be computed from the input. One small method, setSheet, will then apply the texture, the frame count and the frame rate in a single step. The numbers become four constants next to framerate, walkframes and walkrate at 12 and 20 and idleframes and idlerate at 6 and 5, and Start uses the walking pair instead of its own literals.

I considered keeping the branches and replacing each three-statement body with a call to setSheet that passes the walking constants. That removes the repeated statements, but the call with walkframes and walkrate would still appear four times. It would also leave open the mistake of one direction using the wrong pair. Choosing the texture first and deciding walking or idle once is shorter and reads the way the rule is actually stated. I also considered having Start call setSheet. That would assign IdleSprite's neighbour or some texture before the first frame, which is a change in behaviour, so Start only swaps its literals for the constants.

The walking flag is computed as xmove != 0 or zmove != 0. It is computed after the lock has zeroed both axes and before the diagonal scaling. That matches the old chain exactly: the idle branch ran only when both were zero, and any nonzero axis reached one of the walking branches. The 0.707 scaling stays inside the zmove branch where it was. It runs after the flag is taken, so it cannot change which sheet or timing is chosen, just as before, when the sheet was assigned before the scaling.

Here are two examples. With Horizontal positive, Vertical zero and no lock, xmove is positive and zmove is 0. The old code takes the xmove > 0 branch and sets RightSprite, 12 and 20. The new code leaves sheet at IdleSprite, replaces it with RightSprite in the same branch, sees walking as true and calls setSheet with RightSprite, 12 and 20. With Horizontal negative and Vertical positive, the old code sets BackSprite, 12 and 20 and scales both axes by 0.707. The new code picks BackSprite, scales the same way and applies 12 and 20. Controller.Move receives identical vectors in both cases.

A third example is input held while the dialogue panel is up. lockmovement zeroes xmove and zmove, so the old code fell through to the idle branch and set IdleSprite, 6 and 5. The new code finds walking false, keeps IdleSprite and applies idleframes and idlerate, which are 6 and 5. Locked movement therefore still shows the idle animation.

Edge cases stay as they were. The renderer texture is still assigned every frame, whatever the input, so nothing depends on a sheet having been set earlier. The switch from a 12-frame sheet to the 6-frame idle sheet can leave frame at a value of 6 or more. manageAnimation already handles that with its frame >= totalframes reset, and that code is untouched. Start's initial totalframes and framerate keep their values of 12 and 20, now through walkframes and walkrate.

Other code needs only small follow-up. The doc comment on totalframes says each movement branch in Update resets both values. That will no longer be literally true, so it should say that Update resets them every frame when it picks the sheet. The comment above the chain should also mention that no input leaves the idle sheet, since the chain no longer has an explicit idle branch. The sentence comparing the idle numbers with the walking numbers stays above the place where the two pairs are applied. No public field changes, so the scene setup that assigns BackSprite, IdleSprite and the others keeps working.

The new method sits just before Update and follows the file's lower-camel naming for methods, like cypher and manageAnimation. The constants use the same all-lowercase style as the fields around them. They are declared const, so they cost nothing at runtime, and the serialized fields of the component are unchanged.

A test should drive one frame for each input case and check the renderer's mainTexture and mainTextureScale. The scale should be 1/12 wide for the four walking directions and for a diagonal, and 1/6 for no input and for locked input. On a diagonal the movement vector should still be scaled by 0.707 on both axes, and the sprite should still be the back or forward sheet.

@@ -81,8 +81,8 @@
     //Animation stuff
     int frame;
     /// <summary>
-    /// Frame count and frames per second of the current sprite sheet. Each movement branch in
-    /// Update resets both.
+    /// Frame count and frames per second of the current sprite sheet. Update resets both every
+    /// frame when it picks the sheet.
     /// </summary>
     int totalframes;
     float timer; 
@@ -92,6 +92,11 @@
     public Texture RightSprite;
     public Texture IdleSprite;
     float framerate;
+    // Frame counts and rates shared by every walking sheet and by the idle sheet.
+    const int walkframes = 12;
+    const float walkrate = 20;
+    const int idleframes = 6;
+    const float idlerate = 5;
 
     //Important secret stuff.
     int cypherprogress;
@@ -141,8 +146,8 @@
         cameraLocktoStart = true;
         RandomCamMovement = new Vector3(0, 0, 0);
         camstartpos = Camera.transform.position;
-        totalframes = 12;
-        framerate = 20;
+        totalframes = walkframes;
+        framerate = walkrate;
         // Clip data is loaded up front, before any of these sounds is played.
         bang.clip.LoadAudioData();
         bingbong.clip.LoadAudioData();
@@ -173,6 +178,16 @@
         }
         return (final);
     }
+    /// <summary>
+    /// Puts sheet on the renderer and sets the frame count and frame rate that manageAnimation
+    /// steps through it with.
+    /// </summary>
+    void setSheet(Texture sheet, int frames, float rate) {
+        GetComponent<Renderer>().material.mainTexture = sheet;
+        totalframes = frames;
+        framerate = rate;
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -306,17 +321,15 @@
         }
 
         // Vertical input picks the back or forward sheet even on diagonals. The left and right
-        // sheets show only for purely sideways motion.
+        // sheets show only for purely sideways motion, and no input leaves the idle sheet.
+        bool walking = (xmove != 0 || zmove != 0);
+        Texture sheet = IdleSprite;
         if (zmove != 0) {
             if(zmove>0){
-                GetComponent<Renderer>().material.mainTexture = BackSprite;
-                totalframes = 12;
-                framerate = 20;
+                sheet = BackSprite;
             }
             else{
-                GetComponent<Renderer>().material.mainTexture = ForwardSprite;
-                totalframes = 12;
-                framerate = 20;
+                sheet = ForwardSprite;
             }
             if (xmove != 0) {
                 // 0.707 is about 1/sqrt(2), so diagonal speed matches straight speed.
@@ -326,22 +339,19 @@
         }
 
         else if (xmove > 0) {
-            GetComponent<Renderer>().material.mainTexture = RightSprite;
-            totalframes = 12;
-            framerate = 20;
-
+            sheet = RightSprite;
         }
 
         else if (xmove < 0) {
-            GetComponent<Renderer>().material.mainTexture = LeftSprite;
-            totalframes = 12;
-            framerate = 20;
-        }
-        else{
-            // Idle uses a 6-frame sheet at 5 frames per second, and walking uses 12 frames at 20.
-            GetComponent<Renderer>().material.mainTexture = IdleSprite;
-            totalframes = 6;
-            framerate = 5;
+            sheet = LeftSprite;
+        }
+
+        // Idle uses a 6-frame sheet at 5 frames per second, and walking uses 12 frames at 20.
+        if (walking) {
+            setSheet(sheet, walkframes, walkrate);
+        }
+        else {
+            setSheet(sheet, idleframes, idlerate);
         }
 
         controller.Move(new Vector3(xmove, gravity, zmove));
